The channel list keeps its column layout in several places that have to agree: numbered positions, the order in which the table columns are created, and separate runs of captions, widths and alignments. If one gets out of step, values appear under the wrong heading with no error, so adding or moving a column is risky. I want the order and look of the text columns stated once, with everything else following from it. The list must look and behave as it does now. One difference is wanted: a negative result-heading index should be ignored, not overwrite another column's heading.

The layout of this grid is spread over four lists. There are the string names, the `_n` constants from 0 to 19, the run of `dt.Columns.Add` calls, and the run of `_SetColumn` and `_SetAlign` calls. The comment on the constants says that they must follow the order of the Add calls, because `FieldName` is bound by position. Nothing enforces that. It is a rule the next person has to notice and then apply by hand.

A small example shows what happens when the rule slips. Suppose someone moves the Add call for `CCol_DVM` in front of the one for `CCol_Ah`. Table position 8 now holds the DVM column and 9 holds the capacity column, so grid column 8 is bound to DVM. `CCol_Ah_n` is still 8, so `_SetColumn` gives that grid column the capacity caption. DVM readings then sit under the capacity heading, and capacity sits under DVM. It compiles, it runs, and on a measuring instrument the numbers look believable.

The damage does not stop at captions. The visibility properties use the same constants, so in that state `VisibleDVMV = false` hides the column at position 9, which now carries capacity. The main page does set `VisibleDVMV`, `VisibleACDC` and `VisibleOnTime` to false, so a slip there would remove a wanted column and leave the unwanted one on screen.

Inserting a column in the middle is awkward too. Every later constant has to be renumbered, the Add call has to land in the matching spot, and the caption line has to be written against the new number. `PutHeadStr` adds to this by doing arithmetic on `CCol_ZHRet_n` and using `CCol_DataFile_n` as its upper limit. A column inserted between the result columns and the data-file column would therefore receive a result heading.

The cure I want is for position to stop being something anyone writes down. One ordered set of descriptions carries name, caption, width and optional alignment. The table columns are created by walking it, and the captions are applied by walking it again. Moving an entry then moves the data and the heading together, because they are the same entry.

I consider keeping the constants and only checking at start-up that they match the table. That turns a silent fault into a loud one, but it leaves all the renumbering in place. An enum has a similar limit: it numbers itself, yet the Add calls would still have to follow its order. The code already points to a better way, since the cell painter fetches the index cell with `treeList.Columns[CCol_Index]`, a lookup by name. If that works for one column, it works for the others once `FieldName` is bound to the table's column names.

So the numeric constants can go altogether. The four visibility properties look up `Grid.Columns` by name, and the painter compares `e.Column.FieldName` with `CCol_ON` and `CCol_ZTExp` where it compared `AbsoluteIndex` with a number. The same two columns are painted as before, because the binding loop gives grid column i the name of table column i. The constructor sets `VisibleColumnPortName` only after `InitDataSource`, so the name is already bound when that lookup happens.

`CCol_Index` deserves separate treatment. It is the only integer column, it is never passed to `_SetColumn`, and `DoFocusedNode` reads it as cell 0. I leave its Add call as the fixed first step and keep it out of the descriptions, with a comment giving the reason. That way no reordering of the visible columns can push it away from position 0, and the walk over the descriptions needs no special case for a type or a missing caption.

The captions are localized texts joined with unit texts from `G_AppGlobal`. I build the descriptions in an instance method that runs during `InitDataSource`, and not in a static field. A static table would fix the language and units at first use of the class, and a later instance could then show stale headings. As a method, the texts are read for each new control, as they are today.

Alignment is set for only eight of the columns, so it has to be optional. I use a nullable `HorzAlignment` and call `_SetAlign` only when there is a value, which leaves the other columns alone. The one shift in order is that a column's alignment now directly follows its own `_SetColumn` call, where today all the alignments come after all the captions. Both helpers take a single column position, so they probably touch only that column and the order should not matter, but that is worth a quick look.

For `PutHeadStr` I want the five result columns named in order, so that the index picks a name and no longer an offset. Today an index of 0 gives 14, the first result column, and an index of 5 gives 19, which meets the `>= CCol_DataFile_n` test and returns. With five names, 0 still picks `CCol_ZHRet` and 5 still falls outside and returns.

Negative indexes are where the result differs. Today -1 gives 13, passes the only check, and overwrites the on-time heading. Under the new check, -1 returns and touches nothing. The main page passes a running `idx`, which probably starts at 0, so I do not expect it to notice. I still count this as an intended difference, because the method's purpose is the result headings only. Null or empty text keeps turning into the single space.

Mistakes in the new arrangement should surface early. If the same name is described twice, `dt.Columns.Add` throws a duplicate-name exception while the control is being built. If a name used by a visibility property is left out of the descriptions, the lookup should find no column, and the property then probably fails on first use. Either is easier to find than a swapped heading. The grid still needs at least 20 columns of its own, since the binding loop is unchanged.

A test should build the control and walk the grid columns, pinning the `FieldName`, caption and alignment of each against the present layout, with `CCol_Index` first and `CCol_DataFile` last. It should switch each visibility property and confirm that only the named column changes. For headings, it should call `PutHeadStr` with 0, 4, 5 and -1: the first two change `CCol_ZHRet` and `CCol_ZHRet5`, and the last two leave every caption as it was. The painting of the ON and state columns can be checked by eye on a list with a few channels.

@@ -3,8 +3,8 @@
  * constructor. InitList creates the rows, each holding only its position in the list. RefrashList
  * then fills every other cell from the matching TChlPageNB101, so InitList has to run before any
  * refresh. The focus handlers and the ON-cell painter read that stored position back to find the
- * channel. The visibility properties and PutHeadStr address grid columns by the numeric constants,
- * which match the order in which the DataTable columns are added.
+ * channel. GetColumnDefs is the one place that states the order and look of the text columns; all
+ * other code addresses a grid column by its name, which is also its FieldName.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +51,57 @@
     const string CCol_DataFile = "CCol_DataFile";
     #endregion
     /// <summary>
-    /// Positions of the grid columns. They must follow the order of the dt.Columns.Add calls,
-    /// because FieldName is bound by position in the loop below.
-    /// </summary>
-    const int CCol_Index_n = 0, CCol_ON_n = 1, CCol_PortName_n = 2, CCol_ChlName_n = 3,
-      CCol_FunMode_n = 4, CCol_V_n = 5, CCol_A_n = 6, CCol_P_n = 7, CCol_Ah_n = 8,
-      CCol_DVM_n = 9, CCol_ACDC_n = 10, CCol_ARangeTwo_n = 11, CCol_ZTExp_n = 12, CCol_OnTime_n = 13,
-      CCol_ZHRet_n = 14, CCol_ZHRet2_n = 15, CCol_ZHRet3_n = 16, CCol_ZHRet4_n = 17, CCol_ZHRet5_n = 18,
-      CCol_DataFile_n = 19;
+    /// Describes one text column. A null Align leaves the alignment of the grid column alone.
+    /// </summary>
+    class TColumnDef {
+      public readonly string Name, Caption;
+      public readonly int Width;
+      public readonly DevExpress.Utils.HorzAlignment? Align;
+
+      public TColumnDef(string AName, string ACaption, int AWidth, DevExpress.Utils.HorzAlignment? AAlign) {
+        Name = AName;
+        Caption = ACaption;
+        Width = AWidth;
+        Align = AAlign;
+      }
+    }
+
+    /// <summary>
+    /// The result columns, in the order in which PutHeadStr counts them.
+    /// </summary>
+    static readonly string[] CCol_ZHRets = { CCol_ZHRet, CCol_ZHRet2, CCol_ZHRet3, CCol_ZHRet4, CCol_ZHRet5 };
+
+    /// <summary>
+    /// Every column except CCol_Index, in display order. The texts are read on each call, so a new
+    /// control gets the current language and units.
+    /// </summary>
+    TColumnDef[] GetColumnDefs() {
+      var center = DevExpress.Utils.HorzAlignment.Center;
+      var near = DevExpress.Utils.HorzAlignment.Near;
+      return new TColumnDef[] {
+        new TColumnDef(CCol_ON, "ON", 40, null),
+        new TColumnDef(CCol_PortName, LangMRs.FrameHostListView_Col_PortName, 100, null),
+        new TColumnDef(CCol_ChlName, LangMRs.FrameHostListView_Col_ChlName, 90, null),
+        new TColumnDef(CCol_FunMode, LangMRs.FrameHostListView_Col_FuncMode, 140, null),
+        // These captions are the localized quantity name followed by the unit text.
+        new TColumnDef(CCol_V, LangV2.CommonRs.C_Voltage + G_AppGlobal.GetDWV(true), 90, center),
+        new TColumnDef(CCol_A, LangV2.CommonRs.C_Current + G_AppGlobal.GetDWA(true), 90, center),
+        new TColumnDef(CCol_P, LangV2.CommonRs.C_Power + G_AppGlobal.GetDWP(true), 90, center),
+        new TColumnDef(CCol_Ah, LangV2.CommonRs.C_capacity + G_AppGlobal.GetDWAh(true), 80, center),
+        new TColumnDef(CCol_DVM, "DVM" + G_AppGlobal.GetDWV(true), 70, center),
+        new TColumnDef(CCol_ACDC, "AC+DC(Vrms)", 100, center),
+        new TColumnDef(CCol_ARangeTwo, LangMRs.FrameHostDT_ARange, 60, near),
+        new TColumnDef(CCol_ZTExp, LangMRs.FrameHostListView_Col_ZT, 80, null),
+        new TColumnDef(CCol_OnTime, LangMRs.FrameHostListView_Col_OnTime, -1, near),
+        new TColumnDef(CCol_ZHRet, LangMRs.FrameHostListView_Col_RunInfo, 80, null),
+        // The extra result columns start with a single space; PutHeadStr replaces it at run time.
+        new TColumnDef(CCol_ZHRet2, " ", 80, null),
+        new TColumnDef(CCol_ZHRet3, " ", 80, null),
+        new TColumnDef(CCol_ZHRet4, " ", 80, null),
+        new TColumnDef(CCol_ZHRet5, " ", 80, null),
+        new TColumnDef(CCol_DataFile, LangMRs.FrameHostListView_Col_DatFile, 200, null)
+      };
+    }
 
     public FrameHostListView() {
       InitializeComponent();
@@ -88,29 +131,11 @@
 
       DataTable dt = new DataTable("ChlList");
       dt.Columns.Add(CCol_Index, typeof(int));
-      dt.Columns.Add(CCol_ON, typeof(string));
-      dt.Columns.Add(CCol_PortName, typeof(string));
-      dt.Columns.Add(CCol_ChlName, typeof(string));
-      dt.Columns.Add(CCol_FunMode, typeof(string));
-      dt.Columns.Add(CCol_V, typeof(string));
-      dt.Columns.Add(CCol_A, typeof(string));
-      dt.Columns.Add(CCol_P, typeof(string));
-      dt.Columns.Add(CCol_Ah, typeof(string));
-
-      dt.Columns.Add(CCol_DVM, typeof(string));
-      dt.Columns.Add(CCol_ACDC, typeof(string));
-      dt.Columns.Add(CCol_ARangeTwo, typeof(string));
-
-      dt.Columns.Add(CCol_ZTExp, typeof(string));
-      dt.Columns.Add(CCol_OnTime, typeof(string));
-
-      dt.Columns.Add(CCol_ZHRet, typeof(string));
-      dt.Columns.Add(CCol_ZHRet2, typeof(string));
-      dt.Columns.Add(CCol_ZHRet3, typeof(string));
-      dt.Columns.Add(CCol_ZHRet4, typeof(string));
-      dt.Columns.Add(CCol_ZHRet5, typeof(string));
-
-      dt.Columns.Add(CCol_DataFile, typeof(string));
+      // CCol_Index has to stay first, because DoFocusedNode reads it as cell 0.
+      TColumnDef[] defs = GetColumnDefs();
+      foreach (TColumnDef def in defs) {
+        dt.Columns.Add(def.Name, typeof(string));
+      }
 
       // Binds grid column i to table column i by position, so the grid needs at least as many
       // columns as the 20 added above.
@@ -122,38 +147,13 @@
       Grid.DataSource = dt;
       #endregion
       #region 绑定Grid
-      _SetColumn(CCol_ON_n, "ON", 40);
-      _SetColumn(CCol_PortName_n, LangMRs.FrameHostListView_Col_PortName, 100);
-      _SetColumn(CCol_ChlName_n, LangMRs.FrameHostListView_Col_ChlName, 90);
-      _SetColumn(CCol_FunMode_n, LangMRs.FrameHostListView_Col_FuncMode, 140);
-      // The caption is the localized quantity name followed by the unit text from G_AppGlobal, for
-      // example voltage plus its unit.
-      _SetColumn(CCol_V_n, LangV2.CommonRs.C_Voltage + G_AppGlobal.GetDWV(true), 90);
-      _SetColumn(CCol_A_n, LangV2.CommonRs.C_Current + G_AppGlobal.GetDWA(true), 90);
-      _SetColumn(CCol_P_n, LangV2.CommonRs.C_Power + G_AppGlobal.GetDWP(true), 90);
-      _SetColumn(CCol_Ah_n, LangV2.CommonRs.C_capacity + G_AppGlobal.GetDWAh(true), 80);
-      _SetColumn(CCol_DVM_n, "DVM" + G_AppGlobal.GetDWV(true), 70);
-      _SetColumn(CCol_ACDC_n, "AC+DC(Vrms)", 100);
-      _SetColumn(CCol_ARangeTwo_n, LangMRs.FrameHostDT_ARange, 60);
-      _SetColumn(CCol_ZTExp_n, LangMRs.FrameHostListView_Col_ZT, 80);
-      _SetColumn(CCol_OnTime_n, LangMRs.FrameHostListView_Col_OnTime, -1);
-      _SetColumn(CCol_ZHRet_n, LangMRs.FrameHostListView_Col_RunInfo, 80);
-      // The extra result columns start with a single-space caption; PutHeadStr replaces it at run
-      // time.
-      _SetColumn(CCol_ZHRet2_n, " ", 80);
-      _SetColumn(CCol_ZHRet3_n, " ", 80);
-      _SetColumn(CCol_ZHRet4_n, " ", 80);
-      _SetColumn(CCol_ZHRet5_n, " ", 80);
-      _SetColumn(CCol_DataFile_n, LangMRs.FrameHostListView_Col_DatFile, 200);
-
-      _SetAlign(CCol_V_n, DevExpress.Utils.HorzAlignment.Center);
-      _SetAlign(CCol_A_n, DevExpress.Utils.HorzAlignment.Center);
-      _SetAlign(CCol_P_n, DevExpress.Utils.HorzAlignment.Center);
-      _SetAlign(CCol_Ah_n, DevExpress.Utils.HorzAlignment.Center);
-      _SetAlign(CCol_DVM_n, DevExpress.Utils.HorzAlignment.Center);
-      _SetAlign(CCol_ACDC_n, DevExpress.Utils.HorzAlignment.Center);
-      _SetAlign(CCol_ARangeTwo_n, DevExpress.Utils.HorzAlignment.Near);
-      _SetAlign(CCol_OnTime_n, DevExpress.Utils.HorzAlignment.Near);
+      foreach (TColumnDef def in defs) {
+        int pos = dt.Columns.IndexOf(def.Name);
+        _SetColumn(pos, def.Caption, def.Width);
+        if (def.Align.HasValue) {
+          _SetAlign(pos, def.Align.Value);
+        }
+      }
 
       // Shared grid setup runs after the columns are configured: it turns off sorting and colours
       // alternate rows.
@@ -165,37 +165,37 @@
 
     public bool VisibleColumnPortName {
       get {
-        return Grid.Columns[CCol_PortName_n].Visible;
+        return Grid.Columns[CCol_PortName].Visible;
       }
       set {
-        Grid.Columns[CCol_PortName_n].Visible = value;
+        Grid.Columns[CCol_PortName].Visible = value;
       }
     }
 
     public bool VisibleOnTime {
       get {
-        return Grid.Columns[CCol_OnTime_n].Visible;
+        return Grid.Columns[CCol_OnTime].Visible;
       }
       set {
-        Grid.Columns[CCol_OnTime_n].Visible = value;
+        Grid.Columns[CCol_OnTime].Visible = value;
       }
     }
 
     public bool VisibleACDC {
       get {
-        return Grid.Columns[CCol_ACDC_n].Visible;
+        return Grid.Columns[CCol_ACDC].Visible;
       }
       set {
-        Grid.Columns[CCol_ACDC_n].Visible = value;
+        Grid.Columns[CCol_ACDC].Visible = value;
       }
     }
 
     public bool VisibleDVMV {
       get {
-        return Grid.Columns[CCol_DVM_n].Visible;
+        return Grid.Columns[CCol_DVM].Visible;
       }
       set {
-        Grid.Columns[CCol_DVM_n].Visible = value;
+        Grid.Columns[CCol_DVM].Visible = value;
       }
     }
 
@@ -303,35 +303,34 @@
       var treeList = sender as TreeList;
       if (treeList == null) {return; }
 
-      // AbsoluteIndex is compared with the position constants, which works because the columns
-      // keep the order they were created in.
-      if (e.Column.AbsoluteIndex == CCol_ON_n) {
+      // FieldName is the column name bound in InitDataSource, so the test holds wherever the
+      // column stands.
+      if (e.Column.FieldName == CCol_ON) {
         int chlIndex = Convert.ToInt32(treeList.GetRowCellValue(e.Node, treeList.Columns[CCol_Index]));
         Color color2;
         string s2;
         (FChlList[chlIndex] as TChlPageNB101).DTOnColor(out color2, out s2);
         e.Appearance.BackColor = color2;
       } else {
-        if (e.Column.AbsoluteIndex == CCol_ZTExp_n) {
+        if (e.Column.FieldName == CCol_ZTExp) {
           e.Appearance.ForeColor = Color.Red;
         }
       }
     }
 
     /// <summary>
-    /// AIndex counts from the first result column. AIndex 0 gives column 14 and AIndex 4 gives
-    /// column 18; AIndex 5 gives 19, the data-file column, so the method returns without any
-    /// change.
+    /// AIndex counts the result columns from 0, in the order of CCol_ZHRets. An index outside
+    /// that list changes nothing.
     /// </summary>
     public void PutHeadStr(int AIndex, string AText) {
-      int indx2 = CCol_ZHRet_n + AIndex;
-      if (indx2 >= CCol_DataFile_n) return;
-      // A null or empty text falls back to the single-space caption the constructor uses.
+      if (AIndex < 0 || AIndex >= CCol_ZHRets.Length) return;
+      var col = Grid.Columns[CCol_ZHRets[AIndex]];
+      // A null or empty text falls back to the single-space caption the extra columns start with.
       if (string.IsNullOrEmpty(AText)) {
-        Grid.Columns[indx2].Caption = " ";
+        col.Caption = " ";
         return;
       }
-      Grid.Columns[indx2].Caption = AText;
+      col.Caption = AText;
     }
 
     #region Designer generated code
